The facts about each of the five stage tools are scattered. Icon names, finish handlers, scale-in delays, the starting lock and the unlock each live in a different method, and the finish handler is copied five times with only its slot and name changed. Which tool opens which is never stated, only implied by paired statements. Adding or re-gating a tool means touching all of these places and keeping them in step. Each tool should be described once, gating included, and the stage should follow that description. Players, scene references and other scripts must notice no difference.

The knowledge about one tool is spread widely. Take the second tool: its icon name "musicicon" is the second Add in InitToolName, its handler and its disabled UGUIDrag are in initTools, its grey tint is at the end of Start, its .3f delay is in ShowButton, and its release is at the bottom of FinishTool1. Nothing ties these together except the digit in the variable name and the order in which things happen to be written.

The five handlers in initTools are the most obvious repetition. Each one calls BoardEffect, sets one entry of done, and passes one literal to CheckFinish. Only the index and the string differ, and they differ by one: done[0] goes with "tool1", done[4] with "tool5". That off-by-one pairing is easy to get wrong when a block is copied, and the result would be quiet: the board still spins, but the wrong slot is marked.

Gating is the subtler problem. Being locked means two things at once, an undraggable UGUIDrag and a grey image, yet the two halves are set in different methods and released by paired statements in two more. The rule itself, that the first tool opens the second and the fourth opens the fifth, appears only as a side effect of where those pairs sit. A reader has to collect four fragments to learn it.

So I want one table with an entry per tool, holding its object name, icon name, scale-in delay and, when it is gated, the tool that opens it. The methods then loop over the table or ask it for one entry. A private enum names the tools, and its value serves as both the table index and the slot in done, so the pairing I worry about above is made in a single place.

I consider keeping the tool1 to tool5 fields and merely extracting a helper for the handlers. That removes the most lines for the least effort, but the delays, icon names and gates stay scattered, and those are what make a new tool awkward. I also consider looking entries up by the "tool1" strings. An enum is better, because a mistyped string fails only when the stage runs, while a mistyped enum member does not compile.

The table has to be a field initialiser and not something built in initTools. InitToolName is an override that the base class calls, probably during its own start-up and so before initTools has run. If the table were filled in initTools, the icon loop could meet an empty array. Plain data objects built with the component avoid that ordering question. They cannot hold the scene's tools or images yet, so those two members are filled in later. The table also belongs to the instance and is not static, since it carries references to scene objects that must not outlive a reload.

The unlock could be hung on OnFinished, which looks tidy because the handler already runs per tool. I decide against it. Today the release happens after finishTool returns, in the method that asked for the finish. A handler-based release would run inside finishTool, before onToolDone or after it depending on where I put it, and would also fire if a tool were ever finished by some other route. A small method that calls finishTool first and then opens whatever was waiting keeps the present sequence.

Take the fourth tool. At present, when role2's slide completes, tool4.finishTool runs, then the fifth tool's drag is enabled and its image goes white. With the table, the completion asks to finish the Girls entry: finishTool runs on "tool4", then the loop compares each entry's opener with Girls. Only "tool5" matches, so its drag is enabled and its image turns white. Finishing the Brush entry instead calls finishTool on "tool3", matches no opener and changes no lock, which is what the lone tool3.finishTool call gives today.

There is one small reordering in FinishTool1. Currently the static music sprite is hidden and the skeleton shown between finishing the first tool and releasing the second. With the release folded into the finish, the second tool opens just before the sprite swap. All of it happens synchronously in one call, so no frame is drawn between the two orders, and neither the tint nor the drag component depends on the sprites. Finishing still comes before the swap, which matters more because the finish handler may look at the stage as it stands.

The starting lock moves slightly too. The drag is now disabled at the end of Start, where the grey tint already is, and not inside initTools. I prefer the end because any shared button setup that Start does earlier, which probably exists, then cannot overwrite half of the lock. The state once Start returns is the same: the second and fifth tools grey and undraggable, the other three untouched by the lock.

For the scale-in, the first tool has no SetDelay call at present and its entry carries a delay of 0, so the loop calls SetDelay(0) on it. That starts the tween just as before. The fifth still waits 1.1 seconds and scales for half a second, ending at 1.6, so the description above ShowButton stays true without a change.

The public tool2Image and tool5Image fields have to stay exactly as they are. They are assigned from the scene, and I know that tests fill tool5Image directly and expect tool2Image to be grey once the stage has opened. I copy the two references into their entries right before locking. The consequence is that an image assigned to those fields after Start would not be picked up by a later unlock. That should be harmless for scene references, but it is worth a line in the comment that a gated entry needs its image.

Two traps deserve care. The finish handler captures its index, and a closure over a for loop's counter would leave all five handlers sharing the final value, 5, which is past the last slot of a five-entry done. Passing the index into a separate method gives every handler its own copy. The other trap is the tie between enum order and table order: inserting a tool in the middle of only one of them would misdirect everything, so the comment says that both must follow the same order.

A test should pin down the contract and not the table. After opening, the second and fifth tools are grey with their drags disabled while the others remain draggable. After FinishTool1 the second is white and draggable and the fifth is still locked. Once the role slide completes, the fifth opens. Finishing each tool sets only its own slot in done, and checking the first and last slots separately would catch the closure mistake. The icon names should also come out in the same order: soundicon, musicicon, brushicon, girlsicon, hand_flowericon.

@@ -1,7 +1,8 @@
 /*
  * Controls the level's stage: it plays the opening, scales the five tools in one after another,
- * and unlocks the gated ones as others finish. Tools 2 and 5 start grey and undraggable;
- * FinishTool1 unlocks tool 2, and ShowRole finishes tool 4 and unlocks tool 5. Each tool's
+ * and unlocks the gated ones as others finish. The steps table describes every tool once: its
+ * object, icon, scale-in delay and the tool that opens it. Tools 2 and 5 start grey and
+ * undraggable; finishing tool 1 opens tool 2, and finishing tool 4 opens tool 5. Each tool's
  * OnFinished handler marks its slot in done, spins the task board and reports to onToolDone.
  * LevelFinish saves progress and loads the map through the loading scene, keeping the painted
  * object alive across the load. Other scripts reach the stage through the static Instance set in
@@ -30,13 +31,95 @@
     public GameObject flower2_2;
     public Animator open;
     /// <summary>
-    /// Looked up by name in initTools; tool1 to tool5 set done[0] to done[4] when finished.
-    /// </summary>
-    private BaseTool tool1;
-    private BaseTool tool2;
-    private BaseTool tool3;
-    private BaseTool tool4;
-    private BaseTool tool5;
+    /// The tools of this stage. A member's value is both its index in steps and its slot in done,
+    /// so the members and the entries of steps must follow the same order.
+    /// </summary>
+    private enum StageTool
+    {
+        Sound,
+        Music,
+        Brush,
+        Girls,
+        HandFlower
+    }
+
+    /// <summary>
+    /// Everything the stage knows about one tool.
+    /// </summary>
+    private class ToolStep
+    {
+        /// <summary>
+        /// Name the tool is looked up by, and the name reported when it finishes.
+        /// </summary>
+        public string Name;
+        public string IconName;
+        /// <summary>
+        /// Seconds to wait before the tool scales in.
+        /// </summary>
+        public float ShowDelay;
+        /// <summary>
+        /// The tool whose finish opens this one; null means it is open from the start.
+        /// </summary>
+        public StageTool? OpenedBy;
+        /// <summary>
+        /// Filled in by BindStep.
+        /// </summary>
+        public BaseTool Tool;
+        /// <summary>
+        /// Image that shows the lock. Every gated step needs one; LockGatedTools fills it in.
+        /// </summary>
+        public Image LockImage;
+
+        /// <summary>
+        /// Dragging and tint always change together: open is draggable and white, locked is
+        /// undraggable and grey.
+        /// </summary>
+        public void SetOpen(bool isOpen)
+        {
+            Tool.gameObject.GetComponent<UGUIDrag>().enabled = isOpen;
+            LockImage.color = isOpen ? Color.white : Color.gray;
+        }
+    }
+
+    /// <summary>
+    /// One entry per StageTool member. Built with the component, because InitToolName may need it
+    /// before initTools has run.
+    /// </summary>
+    private readonly ToolStep[] steps =
+    {
+        new ToolStep
+        {
+            Name = "tool1",
+            IconName = "soundicon",
+            ShowDelay = 0
+        },
+        new ToolStep
+        {
+            Name = "tool2",
+            IconName = "musicicon",
+            ShowDelay = .3f,
+            OpenedBy = StageTool.Sound
+        },
+        new ToolStep
+        {
+            Name = "tool3",
+            IconName = "brushicon",
+            ShowDelay = .5f
+        },
+        new ToolStep
+        {
+            Name = "tool4",
+            IconName = "girlsicon",
+            ShowDelay = .8f
+        },
+        new ToolStep
+        {
+            Name = "tool5",
+            IconName = "hand_flowericon",
+            ShowDelay = 1.1f,
+            OpenedBy = StageTool.Girls
+        }
+    };
 
 
 
@@ -79,12 +162,11 @@
             ok.enabled = false;
             secondTool.hideTools(0,false);
             toolsPlate.popTools();
-            tool2.finishTool();
+            FinishStep(StageTool.Music);
             PlaySelectedMusic();
 
         });
-        tool2Image.color = Color.gray;
-        tool5Image.color = Color.gray;
+        LockGatedTools();
     }
 
     public override void StartAnim()
@@ -128,60 +210,68 @@
     protected override void InitToolName()
     {
         base.InitToolName();
-        toolNames.Add("soundicon");
-        toolNames.Add("musicicon");
-        toolNames.Add("brushicon");
-        toolNames.Add("girlsicon");
-        toolNames.Add("hand_flowericon");
+        foreach (ToolStep step in steps)
+        {
+            toolNames.Add(step.IconName);
+        }
     }
 
     private void initTools()
     {
-        tool1 = getTool("tool1");
-        // done needs at least five entries; each handler sets its own slot before CheckFinish
-        // reports the tool.
-        tool1.OnFinished += delegate(BaseTool tool)
+        for (int i = 0; i < steps.Length; i++)
+        {
+            BindStep(i);
+        }
+    }
+
+    /// <summary>
+    /// Finds the step's tool and attaches its finish handler. The index is a parameter so that
+    /// each handler keeps its own copy instead of sharing the loop counter.
+    /// </summary>
+    private void BindStep(int index)
+    {
+        ToolStep step = steps[index];
+        step.Tool = getTool(step.Name);
+        // done needs at least as many entries as steps; each handler sets its own slot before
+        // CheckFinish reports the tool.
+        step.Tool.OnFinished += delegate(BaseTool tool)
         {
             BoardEffect();
-            done[0] = true;
-            CheckFinish("tool1");
+            done[index] = true;
+            CheckFinish(step.Name);
         };
-        
-        tool2 = getTool("tool2");
-        tool2.OnFinished += delegate(BaseTool tool)
-        {
-            BoardEffect();
-            done[1] = true;
-            CheckFinish("tool2");
-        };
-        tool2.gameObject.GetComponent<UGUIDrag>().enabled = false;
-        
-        tool3 = getTool("tool3");
-        tool3.OnFinished += delegate(BaseTool tool)
-        {
-            BoardEffect();
-            done[2] = true;
-            CheckFinish("tool3");
-        };
-
-        tool4 = getTool("tool4");
-        tool4.OnFinished += delegate(BaseTool tool)
-        {
-            BoardEffect();
-            done[3] = true;
-            CheckFinish("tool4");
-        };
-        
-        tool5 = getTool("tool5");
-        tool5.OnFinished += delegate(BaseTool tool)
-        {
-            BoardEffect();
-            done[4] = true;
-            CheckFinish("tool5");
-        };
-        tool5.gameObject.GetComponent<UGUIDrag>().enabled = false;
-
-
+    }
+
+    /// <summary>
+    /// Greys out and disables every tool that waits for another one. A newly gated tool needs its
+    /// image assigned here as well.
+    /// </summary>
+    private void LockGatedTools()
+    {
+        steps[(int)StageTool.Music].LockImage = tool2Image;
+        steps[(int)StageTool.HandFlower].LockImage = tool5Image;
+        foreach (ToolStep step in steps)
+        {
+            if (step.OpenedBy.HasValue)
+            {
+                step.SetOpen(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes the tool and, once finishTool has returned, opens the tools that waited for it.
+    /// </summary>
+    private void FinishStep(StageTool finished)
+    {
+        steps[(int)finished].Tool.finishTool();
+        foreach (ToolStep step in steps)
+        {
+            if (step.OpenedBy == finished)
+            {
+                step.SetOpen(true);
+            }
+        }
     }
 
     /// <summary>
@@ -190,11 +280,10 @@
     /// </summary>
     private void ShowButton()
     {
-        tool1.gameObject.transform.DOScale(1, .5f);
-        tool2.gameObject.transform.DOScale(1, .5f).SetDelay(.3f);
-        tool3.gameObject.transform.DOScale(1, .5f).SetDelay(.5f);
-        tool4.gameObject.transform.DOScale(1, .5f).SetDelay(.8f);
-        tool5.gameObject.transform.DOScale(1, .5f).SetDelay(1.1f);
+        foreach (ToolStep step in steps)
+        {
+            step.Tool.gameObject.transform.DOScale(1, .5f).SetDelay(step.ShowDelay);
+        }
     }
     
 
@@ -219,9 +308,7 @@
         role1.transform.DOLocalMoveX(.25f, 1);
         role2.transform.DOLocalMoveX(.25f, 1).OnComplete(delegate
         {
-            tool4.finishTool();
-            tool5.gameObject.GetComponent<UGUIDrag>().enabled = true;
-            tool5Image.color = Color.white;
+            FinishStep(StageTool.Girls);
         });
     }
 
@@ -243,7 +330,7 @@
     IEnumerator EndAnim()
     {
         yield return new WaitForSeconds(5);
-        tool5.finishTool();
+        FinishStep(StageTool.HandFlower);
         role1.Play("lv6_girls1_standby");
         role2.Play("lv6_girls2_standby");
     }
@@ -283,11 +370,9 @@
     /// </summary>
     public void FinishTool1()
     {
-        tool1.finishTool();
+        FinishStep(StageTool.Sound);
         music.gameObject.SetActive(false);
         musicSke.gameObject.SetActive(true);
-        tool2Image.color = Color.white;
-        tool2.gameObject.GetComponent<UGUIDrag>().enabled = true;
     }
     
     /// <summary>
@@ -320,7 +405,7 @@
     /// </summary>
     public void FinishTool3(GameObject Clone)
     {
-        tool3.finishTool();
+        FinishStep(StageTool.Brush);
         Clone.SetActive(true);
         if (pre_clone != null)
         {
